Tests that drive the lobby can only advance it by a fixed number of frames, and switching to a panel always allows it the same short time. A panel that settles later forces the test to guess a larger count. Tests should be able to wait until a stated condition holds, also when opening a panel, and fail clearly if it never does. Existing calls must behave as before.

The scene moves forward through Frames, which runs a loop of exactly n steps and says nothing about what has happened by the end. Open<T> builds on that: it sends the SWITCH callback, runs Frames(3) and returns whatever Panel<T>() gives. Three frames is a guess baked into the helper. If a panel needs longer to fill or animate, the test gets it too early and has to follow with another guessed count. Tests already follow this pattern, with runs of 20 or 30 frames before an assertion. A guess that is too small fails at some later assertion that does not mention time, while a generous one hides how long the thing really takes.

What is missing is a wait that knows its goal. I want FramesUntil to take a condition, step until it holds and return the number of steps used, so a test can also assert on the time taken. It needs an upper bound, because a condition that never comes true would otherwise hang the run. Reaching the bound throws a TimeoutException that names what was awaited. Returning false instead would be easy to ignore, and the failure would surface elsewhere again. The default bound of 100 frames at 0.1 seconds each gives ten seconds of scene time, comfortably above the counts tests use now.

For panels, I give Open<T> an optional ready predicate rather than simply raising its three frames. A larger fixed count would shift the state every existing test sees after opening a panel. With the argument left out, the same callback and the same three frames run and the same lookup is returned, so a call such as Open<KXLuckyDrawPanel>(Lobby.LUCKY_DRAW) compiles and behaves as it does today. When ready is given, the wait begins after those three frames. The lookup probably finds only a panel that is already active, so I repeat it on every check and treat a missing panel as not ready, which spares each predicate its own null test.

Take a panel that becomes ready on its seventh frame. Today Open<T> hands it back after frame 3, and the test must know to add four more. With a predicate, the first check after frame 3 fails, four further frames run, and the panel is returned after frame 7. If the panel never gets there, the call gives up after 100 further frames and the message begins with the panel's type name.

The condition is checked before any step, so one that already holds costs no frames and returns 0. It is also checked once more after the last permitted step, so success exactly on frame max still counts. A test should pin down both of those ends, the exception for a condition that stays false, and that Open<T> without a predicate still advances three frames.

@@ -75,6 +75,25 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Steps frames until done holds and returns how many it took (0 if it holds already).
+	/// Throws if it still does not hold after max frames; what names the awaited thing there.
+	/// </summary>
+	public int FramesUntil(Func<bool> done, string what = "condition", int max = 100, float dt = 0.1f)
+	{
+		int n = 0;
+		while (!done())
+		{
+			if (n >= max)
+			{
+				throw new TimeoutException(what + " not ready after " + max + " frames");
+			}
+			EngineLoop.Step(dt);
+			n++;
+		}
+		return n;
+	}
+
 	public void Frames(int n, float dt = 0.1f)
 	{
 		for (int i = 0; i < n; i++)
@@ -126,12 +145,21 @@
 	}
 
 	/// <summary>
-	/// Switches the lobby to a panel as its buttons do, and lets it show.
-	/// </summary>
-	public T Open<T>(int id) where T : KXPanel
+	/// Switches the lobby to a panel as its buttons do, and lets it show. With ready given, goes
+	/// on until the panel is there and ready holds for it (see FramesUntil).
+	/// </summary>
+	public T Open<T>(int id, Func<T, bool> ready = null) where T : KXPanel
 	{
 		Lobby.UIInvoke(new UIParams(id, UICallbackStatus.SWITCH, null));
 		Frames(3);
+		if (ready != null)
+		{
+			FramesUntil(() =>
+			{
+				T panel = Panel<T>();
+				return panel != null && ready(panel);
+			}, typeof(T).Name);
+		}
 		return Panel<T>();
 	}
 
